Moving an item can break the folder tree. If a folder is moved into itself or into one of its own subfolders, the move goes ahead. The ParentVM links then form a loop, so RootVM never returns. The moved subtree also drops out of its original root. Moving an item into the folder it already sits in is not a no-op either: it pushes the entry to the end and fires an add and a remove. After a real move, bindings are never told that the parent changed, so IsSelected and RootVM can show stale values.

MoveTo does three things when given a non-null folder. It adds this view model to the target's All collection, removes it from its current parent's All collection, and assigns the target to ParentVM. It never checks what the target is relative to this view model. That is fine for the common case of an item moving between two unrelated folders. Two other cases go wrong.

The first is a folder moved into itself or into something below it. Take folder F that contains subfolder S, and call F.MoveTo(S). Today S.All gains F, F's old parent loses F, and F.ParentVM becomes S. S.ParentVM is still F, so the chain is now F to S to F. RootVM climbs ParentVM until it finds a null parent and never finds one, so any read of RootVM spins forever. That includes copyHereExecute and whatever else asks for the root. F.MoveTo(F) is even more direct: F.All contains F and F.ParentVM is F. Within this program MoveTo is called from FolderViewModel as itemVM.MoveTo(this), probably when something is dropped on a folder. A drag that lands on the dragged folder itself or one of its children is easy to do by accident.

The second case is the current parent as target. With F.All holding [A, B], A.MoveTo(F) adds A to give [A, B, A], then Remove drops the first occurrence to give [B, A]. The item survives but jumps to the end. The collection also raises an add and a remove, which the folder probably reacts to as real changes. The only correct result is to leave everything untouched.

I will reject both cases up front and leave the tree as it is. A small private helper walks from the target upward through ParentVM and reports whether this view model is met on the way, the target itself included. That covers self, child, and any deeper descendant in one loop. Because cycles can no longer be built this way, the walk always ends at this view model or at a null parent. Doing it the other way round, by walking down this folder's children looking for the target, would need FolderViewModel internals and would cost more for a deep tree. The upward walk only uses ParentVM, which every view model has.

I want to keep the existing behaviour for the other paths. A null target still does nothing. Add-then-remove order stays. A current parent that is not a folder, or is null, still throws from this.ParentVM.FolderVM exactly as the comment says. Nothing about CopyTo changes. A copy is a new instance with its own Id, so it cannot close a ParentVM loop. The demo count check in copyHereExecute is left alone.

The stale-binding part comes from ParentVM being an auto-property with a private setter. IsSelected is computed from the parent's SelectedItemVM, and RootVM from the parent chain. After a move both can change, but nothing raises a notice, so a bound view keeps showing the old selection state. I will give ParentVM a backing field and raise ParentVM, RootVM and IsSelected from the setter when the value actually changes. I prefer that to raising the notices inside MoveTo, because any future writer of ParentVM then gets the same behaviour.

The constructor also goes through that setter. During construction nobody is subscribed yet, so the extra notices are harmless. The property names all exist on the class, so MvvmLight's name verification is satisfied. The callers in the program read ParentVM and never write it, so the public shape stays the same.

For the example F containing S, after the change F.MoveTo(S) and F.MoveTo(F) return at once. F.ParentVM, F's old parent's All and S.All are unchanged, and RootVM still returns the old root. A.MoveTo(F) while A is already in F keeps the order [A, B] and raises no collection changes. Moving A from F to an unrelated folder G still gives G.All ending with A and F.All without it. It now also raises property-changed for ParentVM, RootVM and IsSelected on A. Tests should pin down those four outcomes, plus a two-level descendant such as moving F into a child of S, to show the helper walks more than one step.

@@ -24,6 +24,7 @@
     {
         private Item item;
         private bool share;
+        private ItemViewModel parentVM;
         private RelayCommand edit;
         private RelayCommand rename;
         private RelayCommand export;
@@ -69,7 +70,20 @@
 
         public ShareViewModel ShareVM { get; private set; }
 
-        public ItemViewModel ParentVM { get; private set; }
+        public ItemViewModel ParentVM
+        {
+            get { return this.parentVM; }
+            private set
+            {
+                if (this.parentVM == value)
+                { return; }
+                this.parentVM = value;
+                // IsSelected and RootVM are both computed from the parent, so they change with it.
+                base.RaisePropertyChanged("ParentVM");
+                base.RaisePropertyChanged("RootVM");
+                base.RaisePropertyChanged("IsSelected");
+            }
+        }
 
         public bool Share
         {
@@ -123,6 +137,19 @@
             }
         }
 
+        private bool IsSelfOrAncestorOf(ItemViewModel itemVM)
+        {
+            // Climbs from itemVM through the ParentVM links and reports whether this view model
+            // is met on the way, itemVM itself included.
+            while (itemVM != null)
+            {
+                if (itemVM == this)
+                { return true; }
+                itemVM = itemVM.ParentVM;
+            }
+            return false;
+        }
+
         public virtual string AddDefaultItemText { get { return string.Empty; } }
 
         public virtual ObservableCollection<ICommand> ToolbarCommands { get { return new ObservableCollection<ICommand>(); } }
@@ -222,16 +249,18 @@
 
         public void MoveTo(FolderViewModel folderVM)
         {
-            if (null != folderVM)
-            {
-                // Adds to the target before removing from the current parent, which must be a
-                // FolderViewModel or FolderVM is null and the call throws; a null target does
-                // nothing.
-                folderVM.All.Add(this);
-                this.ParentVM.FolderVM.All.Remove(this);
-
-                this.ParentVM = folderVM;
-            }
+            // A null target, the current parent, this view model itself or any folder below it
+            // does nothing: the last two would link ParentVM in a loop and RootVM would never end.
+            if (null == folderVM || folderVM == this.ParentVM || this.IsSelfOrAncestorOf(folderVM))
+            { return; }
+
+            // Adds to the target before removing from the current parent, which must be a
+            // FolderViewModel or FolderVM is null and the call throws.
+            folderVM.All.Add(this);
+            this.ParentVM.FolderVM.All.Remove(this);
+
+            // Setting ParentVM raises the change notices for ParentVM, RootVM and IsSelected.
+            this.ParentVM = folderVM;
         }
 
         /// <summary>
